The rules for map tiles that are still missing after a download sit inline in the main map-building flow. The sentence saying how many tiles failed and why is written out separately for the abort and for the warning, in both languages, so the wordings can drift apart. Keep these rules in one place and word the shared sentence once per language. All messages and outcomes stay exactly as they are.

After the download, the present code collects every tile whose `Cached` is still false and then works through three outcomes inline. If every tile failed, it throws a network error naming the host. If only some failed and `AbortOnMissingTile` is set, it throws with the count and the first error. Otherwise it prints a warning that those tiles are shown grey. All of this stands between the re-check of the tiles and the stitching section, so the policy for failures interrupts a sequence that otherwise reads as download, then stitch.

The more concrete awkwardness is the wording. The abort and the warning state the same fact, "N tile(s) could not be downloaded (reason)", and each spells it out in English and Indonesian. That makes four interpolated strings for one sentence in two languages. A change to the phrase has to be made in both branches for each language, and nothing signals a miss. The host lookup in the total-failure message is likewise written twice, once per language.

I want the decision in a private method next to the download code, `CheckFailedTiles`, which takes the failed tiles and the total planned. The sentence is built once through `L.T`, without its ending, and each branch adds its own: a full stop for the abort, the warning prefix and the grey note for the other. Sharing the sentence inline would cure the repetition but leave the policy in the main flow. Folding the check into `Download` is worse, because that call is skipped when `missing` is empty and the re-check belongs to the whole plan. Leaving the filter where it is also means the only tile data the new method needs is a list of failed tiles and a count.

Order matters. The total-failure test stays first, so a complete failure is still a network error whatever `AbortOnMissingTile` says. It also has to precede the early return for zero failures: with an empty plan, the present code enters the total-failure branch because zero equals zero, and it fails on `failed[0]`. An empty plan probably never occurs for a real boundary, but a clean-up should not quietly turn that into a pass. The shared sentence can only be built after the zero check, since it reads the first failed tile.

Take 40 tiles with 3 failed and a first error of "timeout", in English. With `AbortOnMissingTile` on, both the present and the new lines throw "3 tile(s) could not be downloaded (timeout)."; with it off, both print "Warning: 3 tile(s) could not be downloaded (timeout); they are shown grey." on a new line. With all 40 failed, both throw the network error with the host and "(timeout)". With none failed, both go on silently. A test should pin those four outcomes in each language, comparing the full text, because the punctuation after the shared sentence is the easiest thing to get wrong.

@@ -220,14 +220,7 @@
 
         // Re-checked after Download. A tile that is still not Cached here is counted as failed.
         var failed = tiles.Where(t => !t.Cached).ToList();
-        if (failed.Count == tiles.Count)
-            throw new InvalidOperationException(L.T($"network error: could not download any tile from {TileService.HostOf(tileSource.UrlTemplate)} ({failed[0].Error}).", $"error jaringan: tidak ada tile yang bisa di-download dari {TileService.HostOf(tileSource.UrlTemplate)} ({failed[0].Error})."));
-        if (failed.Count > 0)
-        {
-            if (settings.AbortOnMissingTile)
-                throw new InvalidOperationException(L.T($"{failed.Count} tile(s) could not be downloaded ({failed[0].Error}).", $"{failed.Count} tile tidak bisa di-download ({failed[0].Error})."));
-            ed.WriteMessage(L.T($"\nWarning: {failed.Count} tile(s) could not be downloaded ({failed[0].Error}); they are shown grey.", $"\nPeringatan: {failed.Count} tile tidak bisa di-download ({failed[0].Error}); ditampilkan abu-abu."));
-        }
+        CheckFailedTiles(ed, failed, tiles.Count, tileSource, settings);
 
         // ---- Stitch + save (outside any lock) -----------------------------------------------
         var drawingDir = doc.IsNamedDrawing ? Path.GetDirectoryName(doc.Name) : null;
@@ -392,6 +385,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides what tiles still missing after the download mean for the map. All of them missing is a
+    /// network error; some of them missing either aborts or only warns, depending on AbortOnMissingTile.
+    /// </summary>
+    private static void CheckFailedTiles(Editor ed, List<Tile> failed, int total, TileSource source, MapSettings s)
+    {
+        // Tested first, so a complete failure is a network error whatever AbortOnMissingTile says.
+        if (failed.Count == total)
+        {
+            var host = TileService.HostOf(source.UrlTemplate);
+            throw new InvalidOperationException(L.T($"network error: could not download any tile from {host} ({failed[0].Error}).", $"error jaringan: tidak ada tile yang bisa di-download dari {host} ({failed[0].Error})."));
+        }
+        if (failed.Count == 0) return;
+
+        // The abort and the warning state the same fact, so it is worded once per language.
+        var problem = L.T($"{failed.Count} tile(s) could not be downloaded ({failed[0].Error})", $"{failed.Count} tile tidak bisa di-download ({failed[0].Error})");
+        if (s.AbortOnMissingTile) throw new InvalidOperationException($"{problem}.");
+        ed.WriteMessage(L.T($"\nWarning: {problem}; they are shown grey.", $"\nPeringatan: {problem}; ditampilkan abu-abu."));
+    }
+
     private static string OutputPath(Editor ed, Document doc, MapSettings s, TileSource source, int zoom)
     {
         // Per-user folder if the drawing is unsaved, so nothing is ever written next to an arbitrary location by surprise.
